UserAttendanceCollection can hold several rows with the same Id, but lookups by Id only ever know about one of them. Once any row with that Id is removed, or the newest is replaced by a row with another Id, the rows still in the list can no longer be found by Id. Please add a public GetItemsById(long id) that returns every row with that Id, oldest registration first and empty when there is none. Rows still in the list must stay reachable after removals and replacements. GetItemById should keep returning the row registered last, or null.

The collection keeps `_index` as a dictionary from a long Id to a single UserAttendanceViewModel. The list itself has no such limit: InsertItem calls base.InsertItem first and only then looks at the index, so a second row with a known Id lands in the list and simply overwrites the mapping. The comment there says as much, with the older row staying in the list while the index points at the newest one. From that moment the older row is in the collection but no lookup by Id can return it.

That would be tolerable if the index recovered when the newer row goes away, but it does not. RemoveItem reads the row at the position, removes it from the list and then calls `_index.Remove(removingItem.Id)` without asking which row the entry refers to. Any removal of a row with a given Id therefore wipes the entry for that Id, whether or not other rows with it remain, and whether or not the removed row was the mapped one.

Take rows A and B, both with Id 5, inserted in that order, so 5 maps to B. If A is removed, the present code drops key 5 and GetItemById(5) returns null although B is still in the list. If B is removed instead, the same happens and A is the orphan. With the new code the entry for 5 is the sequence A, B; removing A leaves B, removing B leaves A, and GetItemById(5) returns the survivor in both cases.

SetItem is more careful, but only halfway. It removes the entry when the mapped row is the one being replaced, and leaves it alone when the mapping points elsewhere. With the same A and B, replacing A by a row C with Id 7 keeps 5 mapped to B, which is right. Replacing B by C removes key 5 altogether, and A is lost to lookups. Under the new lines that second replacement leaves 5 holding just A and 7 holding C.

The root cause is the shape of the index, not any single hook. One row per Id cannot record that there are others, so every hook has to forget or guess. I change the value type to a List of rows, kept in the order they were registered with the newest at the end. GetItemsById then falls out naturally, because the data it needs is already there, and the removal paths have something to fall back on.

The alternative the code suggests is to keep the single mapping and scan the list for another row with the same Id whenever the mapped row leaves. That is less memory, but it works against the purpose stated in the header comment, which is to avoid scanning. It also has no notion of which remaining row was registered last: list position need not tell, since UpdateOrder reorders rows. The price of my choice is one small List per Id, which is acceptable for a list of attendance rows that is probably modest in size.

InsertItem and SetItem both carry the same add-or-overwrite block, and removal now needs a few steps too, so I put these into two private methods, AddToIndex and RemoveFromIndex. InsertItem calls the first, RemoveItem the second, and SetItem calls the second for the replaced row and then the first for the new one. The base calls still run before the index is touched, so the moment at which the index changes relative to the list stays as it is.

RemoveFromIndex has to take out exactly the row that left the list. I compare by reference rather than calling List.Remove, because that would go through Equals, and I would have to check whether the view model overrides it; if it compared by Id, the wrong row could leave the entry. The present SetItem already uses ReferenceEquals for the same judgement. I search from the end and remove one occurrence only, so if the same instance is in the list twice, removing it once still leaves it findable.

When the last row for an Id leaves, the key itself has to go. ContainsId relies on the dictionary according to the header comment, and an empty list under a live key would make it claim a row that does not exist. It would also break GetItemById, which now takes the last element of the entry after its existing key check. Dropping the key at a count of zero keeps both correct, and GetItemById still returns null for an unknown Id.

GetItemsById returns a copy rather than the inner list. A caller who fetches all rows with an Id will quite likely want to remove them one by one, and each removal alters the inner list, which would make an enumeration over it throw. A copy also prevents anyone outside from changing the index directly. For an Id without rows it returns an empty list rather than null, so a loop over the result needs no check.

One consequence is visible to existing callers. The dialog view model calls RemoveById and GetItemById; as long as Ids are unique it gets what it gets today. With duplicates, removing one row no longer hides the rest, so GetItemById then yields the next most recently registered row, and a repeated RemoveById can probably reach it as well. That view model also checks ContainsId on a new collection, presumably before adding, so duplicates should be rare there.

A test should insert A and B with Id 5 and check that GetItemsById(5) gives A then B while GetItemById(5) gives B. It should then remove each of them in separate cases and check that the other is found, and remove both and check that ContainsId(5) is false and GetItemsById(5) is empty. A replacement case should set C with Id 7 over B and expect 5 to give A and 7 to give C. A last one should remove rows while looping over the returned list, to pin down that it is a copy.

@@ -1,8 +1,9 @@
 /*
- * An observable list of attendance rows that keeps a dictionary from Id to row in step with the
+ * An observable list of attendance rows that keeps a dictionary from Id to rows in step with the
  * list by overriding the ObservableCollection mutation hooks. ContainsId, GetItemById and
- * RemoveById use that dictionary instead of scanning the list. When two rows share an Id, the
- * dictionary holds the one inserted or set last. UpdateOrder reorders rows in place with Move, so
+ * RemoveById use that dictionary instead of scanning the list. When rows share an Id, the
+ * dictionary holds all of them, the one inserted or set last at the end; GetItemById returns that
+ * one and GetItemsById returns them all. UpdateOrder reorders rows in place with Move, so
  * bound views receive move notifications rather than a reset.
  */
 using System.Collections.Generic;
@@ -20,10 +21,10 @@
         #region フィールド
 
         /// <summary>
-        /// ID とユーザーをマッピングするインデックスです。
+        /// ID と出欠情報の一覧 (登録順) をマッピングするインデックスです。
         /// </summary>
-        private readonly Dictionary<long, UserAttendanceViewModel> _index =
-            new Dictionary<long, UserAttendanceViewModel>();
+        private readonly Dictionary<long, List<UserAttendanceViewModel>> _index =
+            new Dictionary<long, List<UserAttendanceViewModel>>();
 
         #endregion
 
@@ -48,16 +49,7 @@
         {
             base.InsertItem(index, item);
 
-            // A duplicate Id overwrites the mapping, so the index points at the newest row while
-            // the older one stays in the list.
-            if (!_index.ContainsKey(item.Id))
-            {
-                _index.Add(item.Id, item);
-            }
-            else
-            {
-                _index[item.Id] = item;
-            }
+            AddToIndex(item);
         }
 
         /// <summary>
@@ -70,7 +62,7 @@
             // different row or none.
             var removingItem = this[index];
             base.RemoveItem(index);
-            _index.Remove(removingItem.Id);
+            RemoveFromIndex(removingItem);
         }
 
         /// <summary>
@@ -80,24 +72,50 @@
         /// <param name="item">設定するアイテム</param>
         protected override void SetItem(int index, UserAttendanceViewModel item)
         {
-            // The replaced item leaves the index unless the index already points elsewhere.
+            // Only the replaced item leaves the index; other rows with its Id stay mapped.
             var replacedItem = this[index];
             base.SetItem(index, item);
-            UserAttendanceViewModel mapped;
-            // Example: rows A and B both have Id 5 and the index maps 5 to B; replacing A with C
-            // keeps 5 mapped to B, since mapped is not A.
-            if (_index.TryGetValue(replacedItem.Id, out mapped) && ReferenceEquals(mapped, replacedItem))
+            RemoveFromIndex(replacedItem);
+            AddToIndex(item);
+        }
+
+        /// <summary>
+        /// アイテムをインデックスの末尾に追加します。
+        /// </summary>
+        /// <param name="item">アイテム</param>
+        private void AddToIndex(UserAttendanceViewModel item)
+        {
+            if (!_index.ContainsKey(item.Id))
             {
-                _index.Remove(replacedItem.Id);
+                _index.Add(item.Id, new List<UserAttendanceViewModel>());
             }
 
-            if (!_index.ContainsKey(item.Id))
+            _index[item.Id].Add(item);
+        }
+
+        /// <summary>
+        /// アイテムをインデックスから削除します。
+        /// </summary>
+        /// <param name="item">アイテム</param>
+        private void RemoveFromIndex(UserAttendanceViewModel item)
+        {
+            List<UserAttendanceViewModel> rows;
+            if (!_index.TryGetValue(item.Id, out rows))
             {
-                _index.Add(item.Id, item);
+                return;
             }
-            else
+
+            // Compared by reference, so that another row with the same Id is never taken instead.
+            var position = rows.FindLastIndex(row => ReferenceEquals(row, item));
+            if (position >= 0)
             {
-                _index[item.Id] = item;
+                rows.RemoveAt(position);
+            }
+
+            // An Id without rows must not stay behind as a key.
+            if (rows.Count == 0)
+            {
+                _index.Remove(item.Id);
             }
         }
 
@@ -127,7 +145,18 @@
                 return null;
             }
 
-            return _index[id];
+            return _index[id].Last();
+        }
+
+        /// <summary>
+        /// 指定した ID と一致するすべての出欠情報を登録順に取得します。
+        /// </summary>
+        /// <param name="id">ID</param>
+        /// <returns>出欠情報の一覧 (一致するものがない場合は空)</returns>
+        public IList<UserAttendanceViewModel> GetItemsById(long id)
+        {
+            // A copy, so that callers can remove rows while walking the result.
+            return ContainsId(id) ? _index[id].ToList() : new List<UserAttendanceViewModel>();
         }
 
         /// <summary>
